When privacy masks overlap in time or arrive out of order, combining them with an imported time window goes wrong. Some existing masks still reach into the window, and some imported masks run past its edges, so masks apply at times they should not. Every mask should respect the window whatever the order or overlap of the input. Masks that are ordered and do not overlap must give the same result as today.

GetMasksOutOfRange selects the masks that begin before start and those that end after stop, copies them, and then trims one copy on each side: the last of the left list and the first of the right list. GetMasksInRange does something similar for the imported masks: it clips the start of the first and the end of the last. Both are correct only when the masks come in time order and do not overlap. The comments state the ordering assumption, but nothing in these methods enforces it, and even ordered input breaks them once two masks overlap.

Take existing masks 0–100 and 20–90, in that order, with a window of 40–60. Both are selected for the left list, but only the last is trimmed, giving 0–100 and 20–39. Both are also selected for the right list, where only the first is trimmed, giving 61–100 and 20–90. So 0–100 and 20–90 still cover the whole window. With every copy trimmed, the left list becomes 0–39 and 20–39, and the right list 61–100 and 61–90. On the imported side, take 30–70 followed by 45–50, assuming IsInRange accepts both, as it probably does for masks that overlap the window. Today the first becomes 40–70 and the second is untouched, so the first runs ten ticks past the window. Clipping both ends of each mask gives 40–60 and 45–50.

Sorting the input first would be the smaller step, but it cures only the ordering half: both examples above are already sorted by ValidFrom and still come out wrong. The checks that decide whether a mask crosses a boundary already exist, so I apply them to every selected mask instead of to one picked by position. The two trimming helpers are private and their names refer to the last and first mask, so I rename them along with their calls. The comments that describe the ordering assumption have to change too.

Trimming every copy cannot turn a mask inside out. A left mask has ValidFrom below start, so ending at start - 1 still leaves at least one tick, and the same holds on the right with stop + 1. For ordered masks without overlap, only the last left mask can reach start and only the first right mask can begin at or before stop, so the extra checks change nothing. The same reasoning covers the imported masks. The work is still done on copies, so the masks passed in by SequenceHandler stay as they are.

Tests should pin down the two overlapping examples, plus an unordered list such as 50–100 followed by 0–40 with a window of 60–70, where 50–100 currently survives untrimmed on the left and should become 50–59. A single mask 0–100 around 40–60 should still yield 0–39 and 61–100, and the source masks should keep their original times.

@@ -56,26 +56,25 @@
         }
 
         /// <summary>
-        /// Assumes the input is ordered by time: only the last left mask and the first right mask
-        /// are trimmed. A mask that spans the whole window lands in both lists, once as a left part
+        /// Trims every mask that reaches into the window, so the input may be unordered and masks
+        /// may overlap. A mask that spans the whole window lands in both lists, once as a left part
         /// and once as a right part.
         /// </summary>
         internal List<VsPrivacyMask> GetMasksOutOfRange(IEnumerable<VsPrivacyMask> masks, long start, long stop)
         {
             var maskList = masks as List<VsPrivacyMask> ?? masks.ToList();
             var leftMasks = maskList.Where(m => m.ValidFrom < start).Select(m => m.CreateCopy()).ToList();
-            AdjustValidTillOfLastMask(leftMasks, start);
+            TrimValidTill(leftMasks, start);
 
             var rightMasks = maskList.Where(m => m.ValidTill > stop).Select(m => m.CreateCopy()).ToList();
-            AdjustValidFromOfFirstMask(rightMasks, stop);
+            TrimValidFrom(rightMasks, stop);
             return leftMasks.Concat(rightMasks).ToList();
         }
 
-        private static void AdjustValidTillOfLastMask(List<VsPrivacyMask> masks, long time)
+        private static void TrimValidTill(List<VsPrivacyMask> masks, long time)
         {
-            if (masks.Any())
+            foreach (var mask in masks)
             {
-                var mask = masks.Last();
                 if (mask.ValidTill >= time)
                 {
                     // Boundaries are inclusive, so moving one tick off start (and stop, below)
@@ -85,11 +84,10 @@
             }
         }
 
-        private static void AdjustValidFromOfFirstMask(List<VsPrivacyMask> masks, long time)
+        private static void TrimValidFrom(List<VsPrivacyMask> masks, long time)
         {
-            if (masks.Any())
+            foreach (var mask in masks)
             {
-                var mask = masks.First();
                 if (mask.ValidFrom <= time)
                 {
                     mask.ValidFrom = time + 1;
@@ -98,8 +96,8 @@
         }
 
         /// <summary>
-        /// Keeps copies of the masks that IsInRange accepts, then clips only the first one's start
-        /// and the last one's end to the window. This relies on the masks being in time order.
+        /// Keeps copies of the masks that IsInRange accepts, then clips both ends of each one to the
+        /// window. The masks may be unordered and may overlap.
         /// </summary>
         internal List<VsPrivacyMask> GetMasksInRange(IEnumerable<VsPrivacyMask> masks, long start, long stop)
         {
@@ -110,15 +108,16 @@
                 return masksInRange;
             }
 
-            var first = masksInRange.First();
-            var last = masksInRange.Last();
-            if (first.ValidFrom < start)
+            foreach (var mask in masksInRange)
             {
-                first.ValidFrom = start;
-            }
-            if (last.ValidTill > stop)
-            {
-                last.ValidTill = stop;
+                if (mask.ValidFrom < start)
+                {
+                    mask.ValidFrom = start;
+                }
+                if (mask.ValidTill > stop)
+                {
+                    mask.ValidTill = stop;
+                }
             }
             return masksInRange;
         }
